The publish and unpublish code in AppActions is hard to follow. The work of publishing an app sits inside a transaction callback under several nested blocks, with field assignments, a long object query and repository writes run together. Unpublishing mixes the same concerns, and the already-published check wraps its whole body in a condition. Restructure this so that each operation reads as a short sequence of steps, and what "published" and "unpublished" mean for an app is easy to find and compare. Behaviour must stay the same: same saved values, selected objects, order of writes, log entry and exceptions.

The transaction callback in Publish does five things in one run of lines. It loads the stream, opens the allowance, sets three fields on the app, saves the app with security disabled, and then builds and runs a query for the objects to publish. It starts six indentation levels in, and the two using blocks push the save to eight. The object query is aligned so far to the right that its five conditions are the hardest thing to read, although they are the most important rule there.

UnpublishMany has the same shape with the opposite meaning. Inside the allowance it resets the fields of each app in a loop, then with security disabled it gathers app IDs, queries the published objects, unpublishes them and saves the apps. To compare what publishing sets with what unpublishing clears, a reader has to pick assignments out of two different nests. The comparison matters because the two are not exact mirrors: unpublishing also clears TargetAppId, which publishing leaves alone.

The cause is simply that three kinds of detail share one level: the state of an app, the choice of objects, and the order of security scopes and writes. I want to separate those and leave the sequence itself where it can be seen.

For publishing, I move the whole callback body into a private method, PublishToStream, which takes the app and the stream ID and returns the saved app. The callback then holds one assignment. The allowance is still opened after the stream is loaded and is still open while the app is updated and the objects are published, because both using blocks move together and the return sits inside the inner one.

For the fields I add MarkPublished and MarkUnpublished, placed one after the other. I consider a single setter taking stream, time and flag, since both operations assign those three. It would need a call with a null, a minimum time and a false at one end, and TargetAppId would still be left over as a special case. Deriving the flag from whether the stream is null would be worse: today Publish sets Published to true whatever the stream lookup returns, and I don't want to change that quietly. Two small named methods say more.

The two object queries become GetOwnerObjectsToPublish and GetPublishedObjects. They look related but I keep them apart, because they filter on different things. Publishing takes objects of one app that belong to the app's owner and are not of type "userstate". Unpublishing takes any object of the given apps whose Published flag is set, whoever owns it and whatever its type. A shared query with switches would hide exactly the difference a maintainer needs to see.

How each query is evaluated also has to survive. The publish query is handed on as an IEnumerable without being materialised, so the new method returns it the same way, and it is still consumed inside the call to PublishMany, with security disabled. The unpublish query is turned into a list before UnpublishMany sees it, and its method returns that list. I keep the predicates condition for condition, since they are probably translated into database queries and a harmless-looking rewrite could behave differently there.

Take an app with ID A and owner U, and four objects: a sheet owned by U, a "userstate" object owned by U, a sheet owned by V, and an object with no owner. Under the present lines only the first satisfies all five conditions and goes to PublishMany with true. Under the new lines the same predicate runs against the same saved app, so again only the first is passed. If the sheets of U and V are both published and A is then unpublished, both are selected before and after, because that query never looks at the owner.

The instance being queried against deserves care. Today app is overwritten by the result of Update, and the query reads its ID and owner from that result. In PublishToStream I hold the result in savedApp, pass it to the query and return it, so the query still uses the saved instance and the caller's variable still ends up pointing to it.

There is one small shift in timing. The outer variable is now replaced when the callback's work has finished, not halfway through. If PublishMany throws, anything that reads app afterwards sees the instance passed in, not the saved one. The two should carry the same ID, as the update is for that very app, so a message built from the ID probably reads the same. If the transaction utility ever reruns its callback, a second attempt would start from the passed-in app, which is at least as sound, but that is worth checking.

In UnpublishMany the loop stays, with MarkUnpublished called for each app, and the unpublishing of objects still comes before UpdateMany. The comment there warns that apps is enumerated three times and names the Select as one of them. That Select moves into GetPublishedObjects, so the comment has to name the method instead. The warning still holds: one pass is in the loop, one in the query method and one in UpdateMany, so a sequence that yields fresh objects on every pass would still lose the field changes.

The already-published check becomes a guard clause. Today the body runs when the stream is non-null and its ID is not Guid.Empty; the new condition returns when the stream is null or its ID is Guid.Empty, which is the exact negation. An app with a null stream gets through both versions, and so does one whose stream has an empty ID. An app in a stream with a real ID is logged with code 404 and rejected with the same broken rule in both. The null test still comes first, so a missing stream is never dereferenced. I leave the logging call inline, arguments untouched, since wrapping it would gain nothing.

I stop short of one generic helper that would run an allowance, an in-memory change and a write for both operations. It would have to take three delegates, and publishing needs the stream before it can ask for its allowance while unpublishing has no such step. The result would be shorter but harder to read than the two explicit sequences, which defeats the purpose. All new members are private, so the constructor and the two public signatures stay as they are.

Tests should pin the behaviour down, not the structure. For Publish: the app handed to Update has its stream, a current UTC time and Published set to true, the objects passed on follow the owner and "userstate" rules above, and the result is the instance Update returns. For UnpublishMany: all four fields are reset, including an empty TargetAppId, the objects are unpublished before the apps are saved, and the result is what UpdateMany returns. For the check, the three stream cases are enough: null, empty ID and real ID.

@@ -97,33 +97,8 @@
                     }
                     _transactionUtility.RunInTransaction(() =>
                     {
-                        Stream stream = this._streamRepository.Value.Get(streamId);
-                        // The allowance for this app and stream stays open until the app update
-                        // and the object publishing are done.
-                        using (this._securityAllowance.PublishApp(app, stream))
-                        {
-                            app.Stream = stream;
-                            app.PublishTime = DateTime.UtcNow;
-                            app.Published = true;
-                            using (_privileges.DisableSecurity())
-                            {
-                                // `app` is replaced by the instance the repository returns, so the
-                                // object query below and the method's result both use the saved
-                                // app.
-                                app = this._appRepository.Update(app, false);
-                                // Only this app's objects owned by the app's owner are published,
-                                // excluding those of type "userstate". Objects owned by other
-                                // users keep their current state.
-                                IEnumerable<AppObject> objects = this._appObjectRepository.GetAll((AppObject o) => (o.App != null &&
-                                                                                                                   o.App.ID == app.ID &&
-                                                                                                                   o.Owner != null &&
-                                                                                                                   o.Owner.ID == app.Owner.ID &&
-                                                                                                                   o.ObjectType != "userstate"));
-                                // The true argument marks these objects approved as they are
-                                // published.
-                                _appObjectActions.PublishMany(objects, true);
-                            }
-                        }
+                        // `app` is replaced by the saved instance, which is the method's result.
+                        app = PublishToStream(app, streamId);
                     });
                 }
             }
@@ -138,30 +113,22 @@
 
         public IEnumerable<App> UnpublishMany(IEnumerable<App> apps)
         {
-            // `apps` is enumerated three times (foreach, Select, UpdateMany). The in-memory
-            // changes only reach UpdateMany if every pass yields the same objects, as a list or
-            // array does.
+            // `apps` is enumerated three times (foreach, GetPublishedObjects, UpdateMany). The
+            // in-memory changes only reach UpdateMany if every pass yields the same objects, as a
+            // list or array does.
             _transactionUtility.RunInTransaction(() =>
             {
                 using (_securityAllowance.UnpublishApps(apps))
                 {
                     foreach (App app in apps)
                     {
-                        app.Stream = null;
-                        // SQLMinValue is the "never published" time, the same value
-                        // AppObjectActions uses when unpublishing objects.
-                        app.PublishTime = DateTimeUtilities.SQLMinValue;
-                        app.Published = false;
-                        // `new Guid()` equals Guid.Empty, so the target app link is cleared.
-                        app.TargetAppId = new Guid();
+                        MarkUnpublished(app);
                     }
                     using (_privileges.DisableSecurity())
                     {
-                        var appIds = apps.Select(item => item.ID).ToList();
                         // Only objects that are currently published are unpublished, and in the
                         // same transaction as the apps, before the apps themselves are saved.
-                        var appObjs = _appObjectRepository.GetAll(item => item.App != null && appIds.Contains(item.App.ID) && item.Published).ToList();
-                        _appObjectActions.UnpublishMany(appObjs);
+                        _appObjectActions.UnpublishMany(GetPublishedObjects(apps));
                         // The method returns the collection UpdateMany gives back, not the one
                         // passed in.
                         apps = _appRepository.UpdateMany(apps);
@@ -172,20 +139,61 @@
         }
 
         /// <summary>
+        /// Puts the app in the stream, saves it and publishes its owner's objects. Must be called
+        /// inside a transaction. Returns the instance the repository gives back for the saved app.
+        /// </summary>
+        private App PublishToStream(App app, Guid streamId)
+        {
+            Stream stream = this._streamRepository.Value.Get(streamId);
+            // The allowance for this app and stream stays open until the app update and the object
+            // publishing are done.
+            using (this._securityAllowance.PublishApp(app, stream))
+            {
+                MarkPublished(app, stream);
+                using (_privileges.DisableSecurity())
+                {
+                    App savedApp = this._appRepository.Update(app, false);
+                    // The true argument marks these objects approved as they are published.
+                    _appObjectActions.PublishMany(GetOwnerObjectsToPublish(savedApp), true);
+                    return savedApp;
+                }
+            }
+        }
+
+        private static void MarkPublished(App app, Stream stream)
+        {
+            app.Stream = stream;
+            app.PublishTime = DateTime.UtcNow;
+            app.Published = true;
+        }
+
+        private static void MarkUnpublished(App app)
+        {
+            app.Stream = null;
+            // SQLMinValue is the "never published" time, the same value AppObjectActions uses when
+            // unpublishing objects.
+            app.PublishTime = DateTimeUtilities.SQLMinValue;
+            app.Published = false;
+            // `new Guid()` equals Guid.Empty, so the target app link is cleared.
+            app.TargetAppId = new Guid();
+        }
+
+        /// <summary>
         /// "Published" is judged by a stream with a non-empty ID, not by the Published flag. A
         /// failure writes an Information service log entry with code 404 and then throws.
         /// </summary>
         private void ValidateAppNotPublished(App app)
         {
-            if (app.Stream != null && app.Stream.ID != Guid.Empty)
-            {
-                var err = string.Format(CultureInfo.InvariantCulture, "App with id '{0}' and name '{1}' was already published in stream with id '{2}'", app.ID, app.Name, app.Stream.ID);
-                _logMaster.AddServiceLogging(_logManager, this.GetType(), QSLogLevel.Information, this._userContext, app.ID.ToString(), app.Name, "/qrs/app/publish", UseCase.PublishApp, 404, "Publish app failed", err, null);
-                throw new ValidationFailedException(
-                new[] {
-                            new BrokenRule(app,() => QRS.repository_core_repository_apprepository_app_already_published)
-                        });
-            }
+            if (app.Stream == null || app.Stream.ID == Guid.Empty)
+            {
+                return;
+            }
+            var err = string.Format(CultureInfo.InvariantCulture, "App with id '{0}' and name '{1}' was already published in stream with id '{2}'", app.ID, app.Name, app.Stream.ID);
+            _logMaster.AddServiceLogging(_logManager, this.GetType(), QSLogLevel.Information, this._userContext, app.ID.ToString(), app.Name, "/qrs/app/publish", UseCase.PublishApp, 404, "Publish app failed", err, null);
+            throw new ValidationFailedException(new[]
+            {
+                new BrokenRule(app, () => QRS.repository_core_repository_apprepository_app_already_published)
+            });
         }
 
         private void ValidateLicense(int licenseNumberOfApps)
@@ -207,6 +215,28 @@
         }
 
         /// <summary>
+        /// Selects this app's objects owned by the app's owner, excluding those of type
+        /// "userstate". Objects owned by other users are left out and keep their current state.
+        /// </summary>
+        private IEnumerable<AppObject> GetOwnerObjectsToPublish(App app)
+        {
+            return this._appObjectRepository.GetAll((AppObject o) => (o.App != null &&
+                                                                      o.App.ID == app.ID &&
+                                                                      o.Owner != null &&
+                                                                      o.Owner.ID == app.Owner.ID &&
+                                                                      o.ObjectType != "userstate"));
+        }
+
+        /// <summary>
+        /// Selects the currently published objects of all the given apps, whoever owns them.
+        /// </summary>
+        private List<AppObject> GetPublishedObjects(IEnumerable<App> apps)
+        {
+            var appIds = apps.Select(item => item.ID).ToList();
+            return _appObjectRepository.GetAll(item => item.App != null && appIds.Contains(item.App.ID) && item.Published).ToList();
+        }
+
+        /// <summary>
         /// Static, so it is one lock for the whole process rather than one per instance.
         /// </summary>
         private static readonly object _publishLock = new object();
